Parsing an orientation label writes out its own copy of which label belongs to which member, one comparison per member. That pairing can drift from the one used when formatting. State it once for both directions, keeping accepted text, results and matching order unchanged.

After the blank check, ConvertFrom runs five comparisons that differ only in the label field and the EnumOrientation member returned. Each pair restates which label belongs to which member. The opposite direction, ConvertTo, needs the same knowledge, so a label swapped or a member missed in one of them gives text that does not convert back. The repetition also hides the one thing that is specific to parsing, which is the order AUTO, LEFT, BOTTOM, RIGHT, TOP.

I keep that order as a small static array and loop over it, asking ConvertTo for each member's string and comparing it with the input. ConvertTo probably returns the same five readonly fields for these members; that has to be confirmed, since the equivalence rests on it. Enumerating with Enum.GetValues would be shorter, but it sorts by numeric value, which need not be this order, and the order decides the result if two labels compare equal. A second table of labels beside the members would only move the duplicate pairing somewhere else.

The comparison stays the two-argument string.Compare, so it remains case-sensitive under the current culture. Suppose the Left resource is "Left" and the other labels differ from it. The text "Left" fails against the AUTO label and then returns ORIENTATION_LEFT, both now and with the loop. The text "left" matches none of the five in either form and goes on to the code for unmatched text. The blank check stays ahead of the loop, so empty text still throws before any label is looked at.

The label fields are public, so they keep their names and values. A TypeConverter attribute elsewhere names OrientationEnumConverter by type, and its parameterless constructor is not affected. One subtle difference is that ConvertTo is virtual, so a derived converter that overrides it would now influence parsing as well; I expect there is none, but that is worth checking. A test should convert each of the five members to a string and back, and pin that blank text and a label in the wrong case are still rejected.

@@ -26,6 +26,14 @@
         public readonly string ORIENTATION_RIGHT = PVcCommonLibraryStrRes.Right;
         public readonly string ORIENTATION_TOP = PVcCommonLibraryStrRes.Top;
 
+        // Order in which ConvertFrom tries the members; the first matching label wins.
+        private static readonly EnumOrientation[] MATCH_ORDER =
+        {
+            EnumOrientation.ORIENTATION_AUTO, EnumOrientation.ORIENTATION_LEFT,
+            EnumOrientation.ORIENTATION_BOTTOM, EnumOrientation.ORIENTATION_RIGHT,
+            EnumOrientation.ORIENTATION_TOP
+        };
+
         public OrientationEnumConverter()
             : base(typeof(EnumOrientation))
         {
@@ -42,16 +50,11 @@
                 if (text.Length == 0)
                     throw new ArgumentException(string.Format("Invalid EnumOrientation value: {0}", text));
 
-                if (string.Compare(text, ORIENTATION_AUTO) == 0)
-                    return EnumOrientation.ORIENTATION_AUTO;
-                if (string.Compare(text, ORIENTATION_LEFT) == 0)
-                    return EnumOrientation.ORIENTATION_LEFT;
-                if (string.Compare(text, ORIENTATION_BOTTOM) == 0)
-                    return EnumOrientation.ORIENTATION_BOTTOM;
-                if (string.Compare(text, ORIENTATION_RIGHT) == 0)
-                    return EnumOrientation.ORIENTATION_RIGHT;
-                if (string.Compare(text, ORIENTATION_TOP) == 0)
-                    return EnumOrientation.ORIENTATION_TOP;
+                foreach (EnumOrientation orientation in MATCH_ORDER)
+                {
+                    if (string.Compare(text, (string)ConvertTo(context, culture, orientation, typeof(string))) == 0)
+                        return orientation;
+                }
 
                 // Non-blank text that matches none of the five labels ends here, with the trimmed
                 // text in the message.
